In the yes/no prompt, Enter can confirm something the user did not agree to. It answers Yes even when the user has moved to the No button. It also answers Yes when Enter is still held down from the previous screen, so the prompt can be confirmed before anyone reads it. Enter should give the answer of the button that has focus, and a key already down when the prompt opens should not answer it. With Yes focused, or neither button focused, a fresh Enter should still mean Yes. These prompts guard actions such as cancelling entries.

The prompt takes its answer from three sources: the Yes and No buttons, and the form's KeyPress handler. The handler treats character 13 as Yes with no further condition. Its own comment says that KeyPreview is on and that Enter reaches it whichever button has focus. So the code knows focus can be on either button, yet it ignores which one it is.

That leads to the first wrong answer. The constructor makes btn_yes the active control, so a user who wants to refuse can tab to No and press Enter. KeyChar is 13, the condition holds, and DialogResult becomes Yes. The same happens if the user presses the mouse on No, slides off without clicking, and then hits Enter. The focus rectangle says one thing and the caller gets the other.

The second wrong answer has the same source. The handler cannot tell a new keystroke from an auto-repeated one, because KeyPressEventArgs carries only the character. The constructor ends in ShowDialog, so the prompt appears wherever the caller creates it, quite possibly in response to Enter on the previous screen. If that key is still down, Windows keeps sending key-down messages to the new focused window, and the first one translated to character 13 confirms the prompt. Callers use this form before cancelling a list entry or removing bonuses, and they go ahead on DialogResult.Yes, so an accidental Yes costs more than an accidental No.

For the focus part, I ask btn_no.Focused and return No in that case and Yes in every other. Testing for No rather than for Yes matters. The message sits in a memo, which can probably take focus too, and Enter there means Yes today. If I required btn_yes to be focused, Enter in the memo would stop answering, and nobody asks for that. I prefer Focused to comparing ActiveControl, because ActiveControl names an intermediate container if the buttons ever sit inside one, while Focused is about the button itself.

For the held key, the information exists one level lower. Bit 30 of LParam in a key-down message says whether the key was already down before that message. ProcessCmdKey receives the message before it is turned into a character, so returning true for a repeated Enter means no KeyPress follows from it. It also stops the key before the form's default-button handling, so a focused button cannot be clicked by the repeat either. A fresh Enter answers the prompt on its first message, so any repeat seen here must come from a press that began earlier, and I can drop repeats without tracking when the prompt opened.

I considered using a flag that ignores Enter until a KeyUp arrives, since the form already has a KeyUp handler. That fails when the prompt is opened with the mouse: no KeyUp is pending, so the user's first real Enter would be swallowed. A short delay after opening is no better, because it guesses at how long people hold keys and slows down a quick, deliberate answer. The repeat bit needs neither state nor timing.

Concrete values make the difference clear. With No focused, a fresh Enter arrives with LParam 0x001C0001; the present handler sees 13 and sets Yes, while the new one asks GetEnterAnswer and sets No. With Yes focused and Enter held from the previous screen, the repeat arrives with LParam 0x401C0001; today it becomes character 13 and sets Yes, whereas now the mask 0x40000000 matches and the prompt stays open. Once the user lets go and presses again, the bit is clear and the answer is Yes.

I mask keyData with Keys.KeyCode so that a held Shift does not let a repeated Enter through, and everything else goes to the base method. Escape keeps its own branch, and I leave its repeats alone: a held Escape can only refuse, which is the safe direction. The constructor still starts on Yes, so the common case of one Enter to confirm works as before. The header comment and the one in the handler need to say how Enter is now decided, since callers rely on that behaviour.

A test should pin down the fresh Enter with focus on Yes, on No and in the memo, expecting Yes, No and Yes. It should also send a key-down for Enter with bit 30 set and check that DialogResult stays None, then send one without the bit and check that the prompt closes. ShowDialog runs inside the constructor, so such a test probably has to post its messages from a timer or a second thread.

@@ -1,12 +1,17 @@
 /*
  * Shows a modal yes/no prompt with translated title and button captions and the caller's message
  * in a read-only memo. The constructor itself calls ShowDialog, so creating the form blocks until
- * Yes, No, Enter or Escape sets DialogResult, which the caller then reads.
+ * a button or a key sets DialogResult, which the caller then reads. Enter gives the answer of the
+ * focused button, or Yes when neither button has focus; Escape always gives No. An Enter that was
+ * already held down when the prompt opened is ignored.
  */
 namespace SybeTo.Forms
 {
     public partial class frm_message_yes_no : DevExpress.XtraEditors.XtraForm
     {
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const int KeyRepeatFlag = 0x40000000;
+
         public frm_message_yes_no(string msg)
         {
             InitializeComponent();
@@ -18,6 +23,7 @@
 
             DisplayLanguage();
 
+            // Yes starts out focused, so a fresh Enter confirms unless the user moves to No.
             btn_yes.Focus();
             this.ActiveControl = btn_yes;
 
@@ -48,6 +54,33 @@
             btn_no.Text = txt_no;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A fresh Enter closes the prompt at once, so a repeated one can only come from a key that
+            // was pressed on the previous screen. Returning true drops it before it becomes a
+            // KeyPress or a click on the focused button.
+            bool isEnter = (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Enter;
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (isEnter && isRepeat)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private System.Windows.Forms.DialogResult GetEnterAnswer()
+        {
+            // Only focus on No turns Enter into a refusal; anywhere else, the memo included,
+            // Enter means Yes.
+            if (btn_no.Focused)
+            {
+                return System.Windows.Forms.DialogResult.No;
+            }
+
+            return System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btn_yes_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -66,10 +99,11 @@
         private void frm_message_yes_no_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // KeyPreview is on, so Enter (13) and Escape reach here whichever button has focus;
-            // setting DialogResult closes the modal form.
+            // Enter therefore has to check which one that is. Setting DialogResult closes the
+            // modal form.
             if (e.KeyChar == 13)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                this.DialogResult = GetEnterAnswer();
             }
             else if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
             {
